A hierarchy require-mode entry exposes its mode only as a bare integer. Code that works with a real enum has to cast that number itself, and a cast accepts any number, so an entry holding a value the enum never declares passes silently as an unnamed mode. Let callers read, assign and compare an entry's mode in terms of an enum type of their own choosing. Reading or assigning a value which that enum does not declare, or which cannot be held as the stored integer, must be refused with a clear error, as must a type that is no enum. The existing integer property, defaults and stored data stay as they are.

The mode of a require-mode entry lives in the Enum property, which is a plain int. Its own comment admits that nothing ties it to a particular enum type. The setter runs ValidatePropertyValue against EnumProperty and then stores the number, and neither call is given an enum type, so whether the number means anything as a mode is left entirely to whoever reads it later.

That matters because a C# cast from int to an enum never fails on an undeclared number. Suppose a caller has an enum with members 0, 1 and 2, and an entry holds 7. Today the caller writes a cast on entry.Enum and receives a value equal to 7 that matches no member. A switch over it falls to its default branch or does nothing, and the mistake surfaces far from the entry that caused it.

I want the entry itself to offer the conversion, so the check sits next to the number. Three operations cover the need: GetRequireMode reads the slot as a member of the caller's enum, SetRequireMode stores one, and HasRequireMode answers whether the entry stands for a given member. With the entry above, GetRequireMode throws InvalidOperationException, and the message carries the entry's name, the 7 and the name of the enum type. An entry holding 1 comes back as the member whose value is 1.

The obvious alternative is to change the type of Enum from int to a concrete enum. I reject that because it breaks every caller that treats the property as an int, and because nothing in this class says which enum is the right one. Binding the class to one would be a guess. Making the methods generic leaves that choice with the caller, who does know, and keeps the int property available for anyone who wants the raw number.

Another option is to tighten the Enum setter so that it refuses unknown numbers. Without an enum type the setter has nothing to compare with, and a stricter setter could reject numbers that are accepted today. I leave both the getter and the setter of Enum alone, and only its comment changes, to say that the property performs no such check and that the typed methods do.

I choose methods over an additional property on purpose. A property cannot take a type parameter, so it would bring back the question of which enum to use. The program also has a view factory built over this class and its collection, which probably works from properties, and methods should not disturb it. ModelingHierarchyProperty hands out these entries through its HierarchyRequireModeType property, so its users can call the new methods on what they already receive.

There is a naming trap to deal with. Inside this class the simple name Enum means the int property, so a call such as Enum.IsDefined would bind to an int and fail to compile. I therefore bring in System.Enum under the alias ClrEnum and use that for the framework calls. The bare name Enum then keeps one meaning throughout the new methods, namely the stored number.

Reading needs more than IsDefined. That method objects when it is handed an int for an enum with a different underlying type, so the number first has to go through ToObject. ToObject, however, cuts the number to the width of the underlying type. For a byte enum that declares a member of value 1, a stored 257 would turn into 1 and look perfectly valid. GetRequireMode guards against this by converting the result back and requiring the same number, so 257 is refused.

The same round trip handles signs. With a uint enum, a stored -1 becomes 4294967295, which differs from -1, and is refused as well. I do the comparison in decimal because it holds every value of every integral type an enum can have, ulong included. Converting back through long would itself overflow on large ulong members, and the caller would then see an OverflowException instead of an explanation of the actual problem.

Writing has two ways to go wrong. The argument may be a cast number that the enum does not declare, and it may be a declared member of a wide enum that does not fit an int. SetRequireMode raises ArgumentOutOfRangeException for both, with separate messages, before it touches the slot, so a refused call leaves the old number in place. An accepted value is assigned through the Enum property, which means ValidatePropertyValue still runs and the stored form is still the same int.

HasRequireMode is deliberately milder. It compares numbers and does not ask whether either side is declared, because a question about an entry should be answerable even when the entry holds something unexpected. For the entry holding 7, asking about the member with value 1 gives false rather than an exception. It uses the decimal conversion too, so a large ulong member is simply unequal. The consequence is that a caller who casts 7 to the enum and passes it gets true, and the comment says that only numbers are compared.

The generic constraint can only say struct, since I do not want to rely on the newer enum constraint that older compilers reject. A call with int or DateTime as the type argument therefore compiles, and all three methods check for it first and raise ArgumentException naming the type. A flags enum deserves a word: a combination that has no member of its own counts as undeclared in IsDefined, which suits an entry that stands for a single mode.

New entries begin with Enum at 0, as the comment on InitializeDefaultValues states. That default has to stay, but it now has a visible effect: if the caller's enum has no member of value 0, reading the mode of a fresh entry throws until a mode is set. I think that is the honest answer, since nobody has chosen a mode yet, and I spell it out in that comment. The header comment also gains a short account of the typed access.

Tests should pin down a round trip through SetRequireMode and GetRequireMode, with the Enum property showing the matching int in between. They should cover the stored 7 against members 0 to 2, the 257 against a byte enum, and -1 against a uint enum, all refused on reading. On the writing side they need an undeclared cast value and a long member above int.MaxValue, each checked to leave the former number untouched. A non-enum type argument should fail in all three methods, and HasRequireMode should return false, not throw, for the entry holding 7 when asked about 1.

@@ -5,10 +5,15 @@
  * parent, and the child hooks do nothing. Saving writes only this object, and only when it is
  * checked out or new. ModelingHierarchyProperty refers to these entries by ObjectId and resolves
  * them through ModelingHierarchyRequireModeTypes.
+ * The number in Enum can also be read, set and compared as a member of an enum type named by the
+ * caller, through GetRequireMode, SetRequireMode and HasRequireMode. The stored form stays an int.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
+// Inside the class the simple name Enum means the Enum property, so System.Enum needs an alias.
+using ClrEnum = System.Enum;
 using ZalneZa.Common;
 using ZalneZa.Common.Collections;
 using ZalneZa.Common.Validation;
@@ -37,6 +42,15 @@
 		private static readonly PropertyDescriptor[] AllDescriptors = new PropertyDescriptor[] { NameProperty,  DescriptionProperty,  EnumProperty }; 		
 		#endregion
 
+		#region Require Mode Messages
+
+		private const string UndefinedStoredModeMessage = "The require mode type '{0}' holds the value {1}, which is not defined by the enum type '{2}'.";
+		private const string UndefinedModeMessage = "The value is not defined by the enum type '{0}'.";
+		private const string ModeOutOfRangeMessage = "The value does not fit into the integer stored by a require mode type.";
+		private const string NotAnEnumMessage = "The type '{0}' is not an enum type.";
+
+		#endregion
+
 		#region Constructors
 
 		protected internal ModelingHierarchyRequireModeType() : base() {}
@@ -185,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// Stored as a plain int, and nothing here ties it to a particular enum type.
+		/// Stored as a plain int. This property does not check the number against any enum type;
+		/// GetRequireMode and SetRequireMode do so for the enum type their caller names.
 		/// </summary>
 		public int Enum
 		{ 
@@ -201,11 +216,87 @@
 		}
 		#endregion
 
+		#region Typed Require Mode Section
+
+		/// <summary>
+		/// Reads the Enum slot as a member of the given enum type. A stored number that the type
+		/// does not declare raises InvalidOperationException.
+		/// </summary>
+		public TMode GetRequireMode<TMode>() where TMode : struct
+		{
+			CheckModeType<TMode>();
+
+			int number = Enum;
+			object mode = ClrEnum.ToObject(typeof(TMode), number);
+
+			// ToObject cuts the number to the width of the enum, so 257 would read as 1 for a
+			// byte enum. Only a value that converts back to the same number is accepted.
+			if (ModeToNumber(mode) != number || !ClrEnum.IsDefined(typeof(TMode), mode))
+			{
+				throw new InvalidOperationException(
+					string.Format(CultureInfo.InvariantCulture, UndefinedStoredModeMessage, Name, number, typeof(TMode).Name));
+			}
+			return (TMode)mode;
+		}
+
+		/// <summary>
+		/// Stores the number of the given enum member in the Enum slot. A value that the enum type
+		/// does not declare, or that does not fit into an int, raises ArgumentOutOfRangeException
+		/// and leaves the slot as it was.
+		/// </summary>
+		public void SetRequireMode<TMode>(TMode mode) where TMode : struct
+		{
+			CheckModeType<TMode>();
+
+			if (!ClrEnum.IsDefined(typeof(TMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode,
+					string.Format(CultureInfo.InvariantCulture, UndefinedModeMessage, typeof(TMode).Name));
+			}
+
+			decimal number = ModeToNumber(mode);
+			if (number < int.MinValue || number > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, ModeOutOfRangeMessage);
+			}
+			Enum = (int)number;
+		}
+
+		/// <summary>
+		/// Tells whether the Enum slot holds the number of the given enum value. Only the numbers
+		/// are compared, so an undeclared number on either side does not raise an exception.
+		/// </summary>
+		public bool HasRequireMode<TMode>(TMode mode) where TMode : struct
+		{
+			CheckModeType<TMode>();
+
+			return ModeToNumber(mode) == Enum;
+		}
+
+		/// <summary>
+		/// Decimal holds the values of every underlying enum type, ulong included.
+		/// </summary>
+		private static decimal ModeToNumber(object mode)
+		{
+			return Convert.ToDecimal(mode, CultureInfo.InvariantCulture);
+		}
+
+		private static void CheckModeType<TMode>() where TMode : struct
+		{
+			if (!typeof(TMode).IsEnum)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, NotAnEnumMessage, typeof(TMode).Name), "TMode");
+			}
+		}
+		#endregion
+
 		#region Initialization of Default Values
 
 		/// <summary>
 		/// Sets only Name to an empty string and Enum to 0, while Description, being optional,
-		/// stays as passed.
+		/// stays as passed. The 0 is no chosen mode: for an enum type without a member of value 0,
+		/// GetRequireMode throws until a mode has been set.
 		/// </summary>
 		internal override void InitializeDefaultValues(ArrayList data)
 		{
